Saving a team rate together with its currency rate values takes a separate call for the rate and one more for each value, and nothing ties those calls together. If one fails partway, the database is left with a rate that has only some of its values, and objects in memory hold ids from an unfinished save. I want to be able to create or update a team rate and its values in a single call that either stores everything or stores nothing, with object ids left as they were on failure. Existing single-record calls must keep working unchanged.

The context writes team rates and their values one record at a time. UpdateTeamRate takes one objKLTeamRate and a user id, and InsertTeamRateValue takes one objKLTeamRateValue and a user id. A caller who wants a rate with its values has to chain these calls, carry the parent id from the rate to each value, and decide for each value whether it is new. No signature here accepts the rate and its values together, so every statement stands alone unless the caller sets up a transaction on the context first.

A concrete case shows the cost. Take a new rate with id 0 and two values, for currencies 1 and 2, where the second value insert fails. With separate calls the rate is stored and gets, say, id 15, the value for currency 1 is stored under it, and the value for currency 2 is missing. The rate object now holds 15, so a caller who retries from the top creates a second rate, and one who does not retry leaves a rate without one of its currencies.

With the new overload of InsertTeamRate, the same input goes through one transaction. The rate and the first value are written, the second value throws, the transaction is disposed without a commit, and neither row survives. The rate object goes back to id 0 and the first value loses the id it was given. The exception still reaches the caller, who can correct the bad value and pass the same objects again.

I add overloads instead of changing the existing methods, because the two-argument forms are public and other code probably calls them. The new forms take three arguments, so an existing call cannot become ambiguous. Both overloads lead to one private method, SaveTeamRateWithValues, which reuses the existing single-record inserts and updates. That way the procedure names and the positional argument order stay in one place each, and a later change to a procedure does not need a second copy kept in step.

The two overloads differ in how they treat a value that already has an id. When the rate is new, every value is inserted, even if it carries an id, because someone may build a new rate from the values of an old one. Updating by id there would move the old rate's rows to the new rate. When the rate exists, a value with an id above zero is updated and any other is inserted. So for rate 15 with values whose ids are 40 and 0, value 40 is updated and the other is added, both with parent id 15.

Restoring ids on failure is more than tidiness. The update path uses the value's id to choose between insert and update, so a value that keeps an id from a rolled-back insert would be sent as an update of a row that does not exist on the next attempt. I therefore record the rate id, the value ids and the parent ids before any write and put them all back in the catch block. The catch wraps the whole transaction, so a failing commit is covered as well. The values are copied into a list first, which also means a lazily produced sequence is read only once.

The transaction handling sits in RunInTransaction. DataContext has a Transaction property, and its own commands use whatever is set there, so I begin a transaction on Connection and assign it. If the connection is closed I open it and close it again afterwards; if it is already open I leave it open. If the caller has already set a transaction, I join it and neither commit nor roll it back, since beginning another on the same SQL Server connection would fail and the decision belongs to the caller.

I considered TransactionScope, but it probably needs an assembly reference the project may not have, and the context already offers what is needed. One point has to be checked: ExtensionMethods.ExecCommand receives the context, so it probably runs its text through the context's own command execution and picks up the transaction. If it creates a command from the connection by itself, it has to assign the transaction too, or SQL Server's client rejects the command.

One limit remains. The insert learns its id by reading the largest id in the target table, as the header comment says, and a transaction does not by itself stop another session from inserting a higher id in between. Here that id also becomes the parent of the values, exactly as when a caller chains the calls by hand. Closing that gap means having the insert procedures return their ids, which is a database matter, so I leave it alone.

The update overload does not delete values that are absent from the sequence. A caller may pass only the values that have changed, and treating absence as a request to delete would be a dangerous surprise. Deleting a value remains an explicit call, and the comment on the overload says so. An empty sequence simply saves the rate.

Tests against a real database should pin down four things. A new rate with two values stores three rows with matching parent ids. A failure on the second value stores none and returns all ids to their earlier values. An update with one known and one new value updates the first and inserts the second. Finally, a save inside a transaction set by the caller disappears when the caller rolls back, which also settles the question about ExecCommand.

@@ -3,10 +3,15 @@
  * and deletes go through stored procedures mapped with Function attributes, while inserts and
  * updates send exec text with positional values through ExtensionMethods.ExecCommand. After each
  * insert, a second query reads the largest id in the target table and writes it onto the object
- * passed in, so the caller's object holds that id once the method returns.
+ * passed in, so the caller's object holds that id once the method returns. A team rate can also be
+ * saved together with its values in one transaction; if that fails, the ids on the objects are put
+ * back as they were.
  */
 using OBROTRA.BusinessObjects.Option;
 using OBROTRA.Util;
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Reflection;
@@ -56,12 +61,25 @@
             }
         }
 
+        public void InsertTeamRate(objKLTeamRate teamRate, IEnumerable<objKLTeamRateValue> teamRateValues, int createdByUser)
+        {
+            // The rate is new, so every value is inserted too, even one that already holds an id.
+            SaveTeamRateWithValues(teamRate, teamRateValues, true, createdByUser);
+        }
+
         public void UpdateTeamRate(objKLTeamRate teamRate, int modifiedByUser)
         {
             // IDKLTeamRate leads the argument list; the rest follow the insert order, with
             // modifiedByUser in place of createdByUser.
             ExtensionMethods.ExecCommand(this, "exec spTeamRateUpdate", teamRate.IDKLTeamRate, teamRate.KLTeamRate, 
                                     teamRate.PercRateUrgency, teamRate.DisplayOrder, teamRate.IsDefault, modifiedByUser);
+        }
+
+        public void UpdateTeamRate(objKLTeamRate teamRate, IEnumerable<objKLTeamRateValue> teamRateValues, int modifiedByUser)
+        {
+            // Values with an id are updated, the others inserted. Stored values that are not
+            // passed in are left alone, not deleted.
+            SaveTeamRateWithValues(teamRate, teamRateValues, false, modifiedByUser);
         }
 
         public void InsertTeamRateValue(objKLTeamRateValue teamRateValue, int createdByUser)
@@ -87,6 +105,44 @@
                                 teamRateValue.IDCurrency, teamRateValue.Rate, teamRateValue.RateUrgency, modifiedByUser);
         }
 
+        private void SaveTeamRateWithValues(objKLTeamRate teamRate, IEnumerable<objKLTeamRateValue> teamRateValues, bool isNew, int idUser)
+        {
+            var values = new List<objKLTeamRateValue>(teamRateValues);
+            var oldRateId = teamRate.IDKLTeamRate;
+            var oldValueIds = values.ConvertAll(v => v.IDKLTeamRateValue);
+            var oldParentIds = values.ConvertAll(v => v.IDKLTeamRate);
+            try
+            {
+                RunInTransaction(() =>
+                {
+                    if (isNew)
+                        InsertTeamRate(teamRate, idUser);
+                    else
+                        UpdateTeamRate(teamRate, idUser);
+
+                    foreach (objKLTeamRateValue value in values)
+                    {
+                        value.IDKLTeamRate = teamRate.IDKLTeamRate;
+                        if (!isNew && value.IDKLTeamRateValue > 0)
+                            UpdateTeamRateValue(value, idUser);
+                        else
+                            InsertTeamRateValue(value, idUser);
+                    }
+                });
+            }
+            catch
+            {
+                // Ids of rows that were not kept would turn a retried insert into an update.
+                teamRate.IDKLTeamRate = oldRateId;
+                for (int i = 0; i < values.Count; i++)
+                {
+                    values[i].IDKLTeamRateValue = oldValueIds[i];
+                    values[i].IDKLTeamRate = oldParentIds[i];
+                }
+                throw;
+            }
+        }
+
         [Function(Name = "dbo.spTeamRateDelete")]
         public int DeleteTeamRate([Parameter(DbType = "Int null")] int idKLTeamRate)
         {
@@ -101,5 +157,35 @@
             IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)(MethodInfo.GetCurrentMethod()), idKLTeamRateValue);
             return ((int)(result.ReturnValue));
         }
+
+        private void RunInTransaction(Action save)
+        {
+            // A transaction already set by the caller is joined and left for the caller to finish.
+            if (Transaction != null)
+            {
+                save();
+                return;
+            }
+
+            bool openedHere = Connection.State == ConnectionState.Closed;
+            if (openedHere)
+                Connection.Open();
+            try
+            {
+                // Disposing without a commit rolls everything back.
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    Transaction = transaction;
+                    save();
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                Transaction = null;
+                if (openedHere)
+                    Connection.Close();
+            }
+        }
     }
 }
